`InvokeId` on a delete-object request cannot be trusted to identify the request that was last sent. A synchronous send never fills it in, so it stays empty or keeps the number of an earlier request. An asynchronous send fills it in only after handing the request over, so a callback can see an old value, and a send started from inside a callback can have its number overwritten. After any send, and inside the callback, `InvokeId` should belong to the latest request. If a send fails before its number is known, `InvokeId` should be empty, even if it held a value before.

`InvokeId` is the one value on this class that lets a caller match a delete request to what appears on the network or in a log. It is only useful if it names the request the caller has just sent. At present that holds for one path, the asynchronous one, and only if nothing else happens at an awkward moment.

The synchronous path is the plain case. `SendSync` creates the service, calls `service.SynchronousSend()` and goes straight on to build the result. Nothing there touches `InvokeId`. On a fresh object whose request goes out with invoke id 7, the property is still null when `SendSync` returns. If the same object then sends asynchronously with id 8 and synchronously again with id 9, the property reads 8 after the last call, which is worse than null because it looks valid.

The asynchronous path has an ordering problem. `SendAsync` calls `service.AsynchronousSend` first and assigns `InvokeId` afterwards, when `service.Request` is not null. The reply is probably delivered on a thread of the stack, so the handler can run the caller's callback before that assignment. A callback that reads `InvokeId` then sees null on a fresh object, or the previous request's number on a reused one.

The same late assignment also breaks reuse from within a callback. Suppose the first send has id 7 and its callback immediately sends again on the same object, getting id 8. If that callback runs before the outer `SendAsync` reaches its assignment, the inner call writes 8 and the outer call then writes 7. The property ends up naming the older request, and nothing corrects it.

Failure is the remaining hole. When the created service is null, both send methods throw `CantSend`, and the property keeps whatever it held. A caller who catches the exception and logs `InvokeId` blames a request that has nothing to do with the failure. An empty value is the honest answer, so each send should clear the property before doing anything else.

The smallest idea is to copy the existing assignment into `SendSync`. That repairs the first example but neither the callback nor the reuse problem. Moving the assignment ahead of `AsynchronousSend` does not work either: the present null check on `service.Request` suggests the request exists only once the service has produced it, so there is probably nothing to read before the call. The number therefore has to be stored from whichever side gets there first, the sending method or the reply handler.

Once two threads may store it, a late writer must not overwrite a newer send. I give each send a number, taken in `BeginSend`, which also clears the invoke id. `StoreInvokeId` receives that number and writes only if it still matches the latest one. In the example above, the outer send is number 1 and the inner one number 2; when the outer call finally tries to store 7, its number no longer matches and 8 stands. A late reply to an abandoned request is ignored in the same way.

I considered remembering the latest service object instead of a counter. It would serve as an identity, but it only exists after creation succeeds, so clearing and identifying would become two separate steps, and the request object would hold on to the service after the reply. An integer taken at the very start covers failing sends too and retains nothing.

`StoreInvokeId` also writes only while the value is still empty. The handler now runs this step when the reply arrives, possibly well after `SendAsync` has returned, and a caller may have assigned its own value to `InvokeId` in between. Today that assignment survives, and with this condition it still does. The exception is a caller that assigns null while a reply is pending: the reply then fills in the real number, which I accept, since the number is correct.

The property needs a backing field, because the check and the write must happen together and a `uint?` is not something to read while another thread is writing it. A small private lock covers the field and the counter. The lock is never held while calling into the service, into `Helper.ExtractInvokeId` or into the caller's callback, so a callback that sends again cannot deadlock on it. The property keeps its name, type and public getter and setter. The server event code builds a `DeleteObject` for an incoming request and sets `InvokeId` in an initializer, which goes through the setter and reads back unchanged.

In the handler, the store comes just before the callback, so the callback reads its own request's number unless a newer send has already started. That requires the handler to know the service and the send number, which the lambda in `SendAsync` captures; the handler is private, so its wider signature affects nobody else. The store still comes after `AsynchronousSend` in `SendAsync` as well, because callers read the property right after that method returns, before any reply.

Two assumptions about the service still have to be checked. One is that `service.Request` is still set once `SynchronousSend` has returned and when the reply handler runs. If it is null there, the helper simply leaves the property alone, so the synchronous case would remain empty rather than wrong. The other is that `GetBACnetConfirmedRequestPdu` is still usable at those points; the asynchronous path already relies on it after sending, so I expect it to be.

When `SynchronousSend` itself throws, the property stays null, because the store is reached only after it returns. I prefer that to a `finally` block: reading the request while an exception is on its way out could raise a second one and hide the first, and the caller has to see the original failure.

Tests should pin down the sequences rather than the helper. A synchronous send on a fresh object leaves `InvokeId` equal to the id in its request, and a second send on the same object replaces it. A send that ends in `CantSend` leaves null even when the property held 7 beforehand. With a service that replies before `AsynchronousSend` returns, the callback reads its own request's id, and a callback that sends again leaves the second id in place after the outer call finishes. Finally, a value assigned after `SendAsync` returns should survive the arrival of the reply.

@@ -14,9 +14,42 @@
    public class DeleteObject : IRequest, IServiceParameters
     {
         /// <summary>
-        /// Gets or sets Invoke Id
-        /// </summary>
-        public uint? InvokeId { get; set; }
+        /// Guards the invoke id and the send number, which several threads can use
+        /// </summary>
+        private readonly object invokeIdLock = new object();
+
+        /// <summary>
+        /// Backing value of the InvokeId property
+        /// </summary>
+        private uint? invokeId;
+
+        /// <summary>
+        /// Number of the latest send started on this object
+        /// </summary>
+        private int latestSendNumber;
+
+        /// <summary>
+        /// Gets or sets Invoke Id. Each send clears it and then stores the id of its own request;
+        /// it stays null when the send fails before that.
+        /// </summary>
+        public uint? InvokeId
+        {
+            get
+            {
+                lock (this.invokeIdLock)
+                {
+                    return this.invokeId;
+                }
+            }
+
+            set
+            {
+                lock (this.invokeIdLock)
+                {
+                    this.invokeId = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets object identifier property value
@@ -92,6 +125,8 @@
         {
             try
             {
+                int sendNumber = this.BeginSend();
+
                 // A null result means no local device was found; it is turned into CantSend.
                 ClientDeleteObject service = this.CreateDeleteObject(sourceAddress, destinationAddress);
 
@@ -101,14 +136,12 @@
                 }
 
                 // The callback is bound to this request alone, so each SendAsync gets only its
-                // own reply.
-                service.AsynchronousSend(aOutgoingRequest => DeleteObjectResponseHandler(aOutgoingRequest, callbackHandler));
-
-                if (service.Request != null)
-                {
-                    // InvokeId is only updated when the service produced a request.
-                    this.InvokeId = Helper.ExtractInvokeId(service.Request.GetBACnetConfirmedRequestPdu());
-                }
+                // own reply. The reply may arrive before AsynchronousSend returns, so the handler
+                // stores the invoke id too.
+                service.AsynchronousSend(aOutgoingRequest =>
+                    this.DeleteObjectResponseHandler(aOutgoingRequest, service, sendNumber, callbackHandler));
+
+                this.StoreInvokeId(service, sendNumber);
             }
             catch (Exception exception)
             {
@@ -138,6 +171,8 @@
             ClientDeleteObject service = null;
             try
             {
+                int sendNumber = this.BeginSend();
+
                 service = this.CreateDeleteObject(sourceAddress, destinationAddress);
 
                 if (service == null)
@@ -146,6 +181,8 @@
                 }
 
                 BACnet_Pdu resultPdu = service.SynchronousSend();
+
+                this.StoreInvokeId(service, sendNumber);
 
                 // PeerAddress and SourceAddress both take the reply's source, the remote device.
                 DeleteObjectResult deleteObjectResult = new DeleteObjectResult(resultPdu, BACnet_ConfirmedServiceChoice.EnumChoice.DeleteObject)
@@ -201,6 +238,47 @@
         }
 
         /// <summary>
+        /// Starts a send: clears the invoke id of any earlier request and numbers the new send
+        /// </summary>
+        /// <returns>Number of the new send</returns>
+        private int BeginSend()
+        {
+            lock (this.invokeIdLock)
+            {
+                this.invokeId = null;
+                this.latestSendNumber++;
+
+                return this.latestSendNumber;
+            }
+        }
+
+        /// <summary>
+        /// Stores the invoke id of a sent request, unless a later send has started
+        /// </summary>
+        /// <param name="service">The service that sent the request</param>
+        /// <param name="sendNumber">Number of the send the request belongs to</param>
+        private void StoreInvokeId(ClientDeleteObject service, int sendNumber)
+        {
+            // InvokeId is only updated when the service produced a request.
+            if (service.Request == null)
+            {
+                return;
+            }
+
+            uint? requestInvokeId = Helper.ExtractInvokeId(service.Request.GetBACnetConfirmedRequestPdu());
+
+            lock (this.invokeIdLock)
+            {
+                // A value that is already present was stored for this send or assigned by the
+                // caller since, so it is kept.
+                if (sendNumber == this.latestSendNumber && !this.invokeId.HasValue)
+                {
+                    this.invokeId = requestInvokeId;
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructs Delete Object
         /// </summary>
         /// <param name="sourceAddress">The local(source) device address</param>
@@ -244,7 +322,10 @@
         /// Response handler
         /// </summary>
         /// <param name="aOutgoingRequest">An outgoing request</param>
-        private void DeleteObjectResponseHandler(ApduOutgoingData aOutgoingRequest, DeleteObjectResultHandler callbackHandler)
+        /// <param name="service">The service that sent the request</param>
+        /// <param name="sendNumber">Number of the send the reply belongs to</param>
+        /// <param name="callbackHandler">The handler that receives the result</param>
+        private void DeleteObjectResponseHandler(ApduOutgoingData aOutgoingRequest, ClientDeleteObject service, int sendNumber, DeleteObjectResultHandler callbackHandler)
         {
             try
             {
@@ -262,6 +343,9 @@
                     DestinationAddress = resultReceived.DestinationAddress
                 };
 
+                // SendAsync may not have stored the invoke id yet, and the callback may read it.
+                this.StoreInvokeId(service, sendNumber);
+
                 if (callbackHandler != null)
                 {
                     callbackHandler(result);
